Looking up the union for an enemy whose exact category and type combination has no eDuelEnemyUnion member throws straight to the caller, while the player lookup falls back to type 1 variants. An enemy that merely uses an unlisted weapon, bike or character variant should resolve to the nearest existing type 1 variant in the same categories. Combinations with no such variant should keep throwing as they do today.

getEnemyUnion builds a union name and hands it directly to Enum.Parse. If that name is not a member of eDuelEnemyUnion, the parse throws and nothing in the method catches it. The comment above the method says so openly and contrasts it with getPlayerUnion, which does have a fallback. The header text, meanwhile, says that the get methods retry with type numbers reset to 1, which is not true here. A variant number with no entry of its own is a mild data gap, and on the enemy side it becomes an exception.

I want the enemy lookup to give up detail in steps: weapon type first, then bike type, then character type, with each step keeping the resets before it. The weapon goes first because it seems the least defining part of an enemy's look, and the character goes last because it matters most. Categories are never altered, so the result stays within the same kind of character, bike and weapon. A part whose category is 0 is absent, so its type number is left alone. The resets happen on a copy made from this instance, which keeps the caller's numbers intact.

Take an enemy whose name is ue001002003004005006, and suppose that is not a member. Today the parse throws at once. With the change, the lookup tries ue001002003004005001, then ue001002003001005001, then ue001001003001005001, and returns the first one that exists. For an enemy without a bike, such as ue001002000000005003, the bike step does nothing, so the candidates are ue001002000000005001 and then ue001001000000005001. When the exact name is a member, no reset fires and the same value comes back as before.

For the existence test I prefer Enum.IsDefined over wrapping each attempt in a try and catch. It answers the actual question, accepts the member name as a string, and keeps the three steps short. I also decide against a fixed default at the end. Returning some all-001 enemy would put an unrelated opponent in place of plainly wrong data, and that failure ought to stay loud. So if no step finds a member, the originally built name goes to Enum.Parse, and the exception still concerns the combination that was requested rather than the last guess. The same holds for a union whose name is not an enemy name at all. The header text has to record this exception to the general rule.

The asset bundling code compares this result with eDuelEnemyUnion.None. That keeps working, because the early None return is untouched and a substitute is only ever taken for a non-empty name. Callers do notice one thing: they can now receive a member whose type numbers differ from those held by the instance, and nothing is logged when that happens. Tests should pin down an exact match, one hit at each step, a skipped part with category 0, unchanged fields on the instance afterwards, and the exception when every candidate is missing.

@@ -5,7 +5,8 @@
  * fixed character positions. The name builders go the other way: they pad each number to three
  * digits and prepend a letter prefix. The get methods parse a built name back into an enum; when
  * no such member exists, they retry with type numbers reset to 1, then log and return a fixed
- * default. Attack choice, motion redirect and sound attach node pass the resulting union enum to
+ * default; getEnemyUnion alone has no fixed default and lets the parse exception through instead.
+ * Attack choice, motion redirect and sound attach node pass the resulting union enum to
  * the per-side database classes.
  */
 using UnityEngine;
@@ -565,8 +566,10 @@
 						}
 
 						/// <summary>
-						/// Unlike getPlayerUnion there is no fallback; a name that is not an
-						/// eDuelEnemyUnion member makes Enum.Parse throw to the caller.
+						/// Falls back in the same stages as getPlayerUnion: weapon type 1, then
+						/// also bike type 1, then also character type 1, skipping parts whose
+						/// category is 0. Unlike getPlayerUnion there is no fixed default; when no
+						/// stage gives an eDuelEnemyUnion member, Enum.Parse throws to the caller.
 						/// </summary>
 						public eDuelEnemyUnion getEnemyUnion()
 						{
@@ -574,6 +577,27 @@
 								if (py_union_str == string.Empty) {
 										// Union文字列がない.
 										return eDuelEnemyUnion.None;
+								}
+
+								var tmp_union = new cDuelPrefabUnion(this);
+
+								// Example: ue001002003004005006 tries ue001002003004005001, then
+								// ue001002003001005001, then ue001001003001005001.
+								if (!Enum.IsDefined(typeof(eDuelEnemyUnion), tmp_union.getUnionName()) && tmp_union.WeaponCategory != 0) {
+										tmp_union.WeaponType = 1;
+								}
+								if (!Enum.IsDefined(typeof(eDuelEnemyUnion), tmp_union.getUnionName()) && tmp_union.BikeCategory != 0) {
+										tmp_union.BikeType = 1;
+								}
+								if (!Enum.IsDefined(typeof(eDuelEnemyUnion), tmp_union.getUnionName()) && tmp_union.CharaCategory != 0) {
+										tmp_union.CharaType = 1;
+								}
+
+								// The original name is kept when no stage matched, so the exception
+								// below is about the requested union.
+								var tmp_union_str = tmp_union.getUnionName();
+								if (Enum.IsDefined(typeof(eDuelEnemyUnion), tmp_union_str)) {
+										py_union_str = tmp_union_str;
 								}
 								eDuelEnemyUnion return_value = (eDuelEnemyUnion)Enum.Parse(typeof(eDuelEnemyUnion), py_union_str);
 								return return_value;
